Resuming from the pause menu drops the player straight back into a moving race. Time, the playing mixer and the screen lock all switch back in the same frame as ResumeGame, so there is no moment to get ready. The scene should offer a configurable resume countdown. During it the game stays paused while a display counts down whole seconds, and then it resumes. Pausing again during the countdown should cancel it, and it must not keep running into the game-over screen. With the countdown set to zero, resuming must behave exactly as it does today.

Today ResumeGame is a single call to mPause.Disable(). The Changed subscription wired in Awake reacts to that at once. It clears pauseTimeLock, and because GameStarted is true once the run has begun, it also calls ScreenLock.StayAwake() and transitions to m_PlayingMixer. So everything snaps back on the frame the resume button is pressed. PauseGame refuses outside GameState.Playing, but ResumeGame is deliberately not limited by state. Nothing in between lets a HUD show a countdown.

The gap is real for this kind of game. Time is locked during the pause, and the player is usually holding the phone loosely while in the menu. A short "3, 2, 1" before time runs again is a common expectation. It needs to live here, because this class owns the pause state and its time lock. A countdown drawn by the UI alone could not keep time frozen. It would have to unpause and then re-pause, which would flap the mixer and the screen lock.

I want the countdown to be an inspector option, m_ResumeCountdown, in seconds, grouped under "Pause" like the existing grouped fields. Its default is 0f. At 0, ResumeGame takes exactly today's path, which matters because callers already pause, assert Paused is true, resume and expect the pause to be gone at once. Any default other than zero would change that.

The key decision is what the pause state means while the countdown runs. I keep mPause enabled until the countdown ends, and only then call mPause.Disable(). That way the existing Changed subscription does all the real work of resuming, with the time lock, screen lock and mixer handled in one place. The static Paused helper keeps reporting true during the countdown, which is honest because time is still stopped. To let a HUD tell "paused in the menu" apart from "counting down", I add a static Resuming helper. It follows the pattern of Paused and GameOver: it reads msActive and returns false when there is no active instance. It reports whether a countdown coroutine is running.

For the display, a ReactiveProperty<int> exposed as IReadOnlyReactiveProperty<int> ResumeCountdown holds the whole seconds left. It rests at 0 whenever no countdown is running. A reactive property suits the class, which already exposes playerCar and the state machine reactively. A UI can subscribe once and redraw on every change, and it gets the current value on subscription.

The countdown itself is a coroutine, ResumeAfterCountdown. It cannot wait on scaled time, because the pause lock is what keeps game time stopped. The loop in the example program spins while Time.timeScale is 0, so the pause lock most likely zeroes the time scale. WaitForSeconds would then never finish. I therefore subtract Time.unscaledDeltaTime each frame. I publish Mathf.CeilToInt(remaining) before every yield, so the first value shown is the full count rather than one less. When remaining reaches 0 or below, the coroutine clears its own handle, resets the value to 0 and disables the pause. I clear the handle before Disable on purpose. Anything reacting to the pause change then already sees Resuming as false.

Take an example with m_ResumeCountdown at 0 and the game paused while Playing. ResumeGame finds no running routine and fails the m_ResumeCountdown > 0f check, so it calls mPause.Disable() directly. Paused becomes false in the same call, as today. With m_ResumeCountdown at 3, ResumeGame starts the coroutine instead. ResumeCountdown reads 3 at once. After about 1.2 seconds of real time, remaining is about 1.8, so it reads 2. After about 2.5 seconds it reads 1. Once remaining drops to 0 or below, it reads 0, Resuming turns false and Paused turns false in the same frame.

Several entry conditions keep the countdown from starting where it makes no sense. It starts only when the pause is actually enabled, when the state is Playing and when the component isActiveAndEnabled. The last check is needed because StartCoroutine on an inactive object would fail. In every other case ResumeGame falls through to the old immediate Disable. That preserves the "not limited by state" behaviour the current comment describes, and I rewrite that comment so it stays true with the new branch. A second ResumeGame while a countdown is already running returns early, so repeated taps on the resume button do not restart the count from the top.

PauseGame has to cancel a running countdown. That covers the player tapping pause again, and it also covers OnApplicationPause. That handler calls PauseGame when the app is backgrounded outside the editor, and a countdown should not quietly finish while the app is in the background. I factor the cancel into CancelResumeCountdown. It stops the coroutine if one is running, clears the handle and resets the displayed value to 0. PauseGame calls it after its Playing check and before mPause.Enable(). Enable on an already-enabled state leaves the game paused, which is exactly what is wanted.

The other edge is the run ending during a countdown. Time is normally stopped then, but the state machine can still be driven to GameOver directly, as the tests do. Without handling this, the coroutine would keep ticking over the game-over screen and later disable a pause that no longer matters. So the OnGameOver handler now first checks for a running routine. If there is one, it cancels it and disables the pause immediately, as the countdown would have done anyway. That pause change briefly runs the unpause branch with StayAwake and the playing mixer. The game-over handler then goes on to lock gameOverTimeLock, call AllowSleep and transition to the paused mixer, so the final state is the usual game-over state. When no countdown is running, this block does nothing, so game-over behaviour is untouched in the common case.

I considered a separate TimeLock for the countdown, like the existing one per cause. But a countdown is not a new cause of stopped time; it is a stretch of the pause itself. Keeping the pause lock held is simpler and cannot leave a lock set by mistake. I also considered switching the mixer back to playing at the start of the countdown, but sound resuming before motion would feel odd. Leaving all audio to the existing pause reaction keeps one source of truth.

Nothing outside the class needs to change. Existing callers of PauseGame, ResumeGame, Paused and OnGameOverProcessed see identical behaviour while m_ResumeCountdown is 0. I also extend the header comment so the summary of pause handling mentions the countdown.

A test should pin down several things. With the default setting, Paused is false immediately after ResumeGame. With a positive countdown, Paused and Resuming are true right after ResumeGame and ResumeCountdown starts at the configured whole seconds. PauseGame during the countdown resets ResumeCountdown to 0 and leaves Resuming false with Paused still true. A second ResumeGame during a countdown does not reset the value. Changing to GameOver mid-countdown leaves Resuming false, Paused false and OnGameOverProcessed still firing once.

@@ -5,7 +5,8 @@
  * TriggerGameStart waits for the Autobahn to be ready, spawns and places the player car, then
  * enters Playing. Entering GameOver may show a rewarded-video offer, and OnGameOverProcessed fires
  * once the reward is granted, the offer is declined or no offer is available. Static helpers read
- * state through the active instance and return false when there is none.
+ * state through the active instance and return false when there is none. ResumeGame can hold the
+ * game paused for a configurable real-time countdown before time runs again.
  */
 using EasyEditor;
 using Solvaro;
@@ -64,11 +65,29 @@
 	private string m_GameStartAudio;
 
 	/// <summary>
+	/// Seconds of real time that ResumeGame keeps the game paused before time runs again, while
+	/// ResumeCountdown counts down whole seconds. 0 resumes at once.
+	/// </summary>
+	[SerializeField]
+	[Inspector(group = "Pause")]
+	private float m_ResumeCountdown = 0f;
+
+	/// <summary>
 	/// Starts in PreGame; Awake registers only PreGame to Playing and Playing to GameOver.
 	/// </summary>
 	private ReactiveStateMachine<GameState> mStateMachine = new ReactiveStateMachine<GameState>(GameState.PreGame);
 
 	private ReactiveBinaryState mPause = new ReactiveBinaryState(false);
+
+	/// <summary>
+	/// Whole seconds left before a delayed resume lets time run; 0 when no countdown is running.
+	/// </summary>
+	private ReactiveProperty<int> mResumeCountdownSeconds = new ReactiveProperty<int>(0);
+
+	/// <summary>
+	/// The running resume countdown, or null when there is none.
+	/// </summary>
+	private Coroutine mResumeRoutine;
 
 	/// <summary>
 	/// Guards GameOverProcessed so the subject emits once.
@@ -160,6 +179,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left on the resume countdown, for a countdown display. It stays at 0 when
+	/// m_ResumeCountdown is 0 or no countdown is running.
+	/// </summary>
+	public IReadOnlyReactiveProperty<int> ResumeCountdown
+	{
+		get
+		{
+			return this.mResumeCountdownSeconds;
+		}
+	}
+
 	public static bool GameStarted
 	{
 		get
@@ -185,6 +216,16 @@
 		{
 			GameSceneManager active = GameSceneManager.msActive.Value;
 			return active != null && active.Pause.Enabled;
+		}
+	}
+
+	public static bool Resuming
+	{
+		get
+		{
+			GameSceneManager active = GameSceneManager.msActive.Value;
+			// True while a resume countdown runs; Paused stays true until it ends.
+			return active != null && active.mResumeRoutine != null;
 		}
 	}
 
@@ -278,6 +319,13 @@
 		TimeLock gameOverTimeLock = base.gameObject.AddComponent<TimeLock>();
 		this.OnGameOver.Subscribe(delegate(GameState _)
 		{
+			// A resume countdown still running when the run ends finishes at once, so no countdown
+			// keeps ticking over the game-over screen.
+			if (this.mResumeRoutine != null)
+			{
+				this.CancelResumeCountdown();
+				this.mPause.Disable();
+			}
 			// Nothing here unlocks this one after the run ends.
 			gameOverTimeLock.Lock();
 			ScreenLock.AllowSleep();
@@ -477,13 +525,53 @@
 		{
 			return;
 		}
+		// Pausing again during a resume countdown cancels it and the game stays paused.
+		this.CancelResumeCountdown();
 		this.mPause.Enable();
 	}
 
 	public void ResumeGame()
 	{
-		// Not limited by state, unlike PauseGame.
+		if (this.mResumeRoutine != null)
+		{
+			// A countdown is already running; asking again does not restart it.
+			return;
+		}
+		// The countdown needs a paused game in Playing and an active component to run on.
+		if (this.m_ResumeCountdown > 0f && this.Pause.Enabled && this.mStateMachine.CurrentState == GameState.Playing && base.isActiveAndEnabled)
+		{
+			this.mResumeRoutine = base.StartCoroutine(this.ResumeAfterCountdown());
+			return;
+		}
+		// An immediate resume is not limited by state, unlike PauseGame.
 		this.mPause.Disable();
+	}
+
+	private IEnumerator ResumeAfterCountdown()
+	{
+		// Counts unscaled time, since the pause lock keeps game time stopped while this runs.
+		float remaining = this.m_ResumeCountdown;
+		while (remaining > 0f)
+		{
+			this.mResumeCountdownSeconds.Value = Mathf.CeilToInt(remaining);
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		// Cleared before the pause ends, so reactions to the pause change see Resuming as false.
+		this.mResumeRoutine = null;
+		this.mResumeCountdownSeconds.Value = 0;
+		this.mPause.Disable();
+		yield break;
+	}
+
+	private void CancelResumeCountdown()
+	{
+		if (this.mResumeRoutine != null)
+		{
+			base.StopCoroutine(this.mResumeRoutine);
+			this.mResumeRoutine = null;
+		}
+		this.mResumeCountdownSeconds.Value = 0;
 	}
 
 	public void QueueAchievement(string name)
